Both track profiles set up here merge meshes at run time, but merging in the editor is hard-coded off. A track builder who wants to see or measure the merged result while editing has to change the source in two places and rebuild. We want one public switch, off by default, that governs editor mesh merging for both profiles. It should work whether it is set before the profiles are built or afterwards, when it should reach every profile already registered from here. With the switch untouched, the profiles must come out as they do today.

Both profiles are built with `CanMergeMeshes` set to true and `CanMergeMeshesInEditor` set to the literal false. Nothing in these lines lets other code influence the second value. Judging by the names, the track looks one way in play and another in the editor, and a builder who wants to check the merged form while editing has nothing to turn. The literal also appears twice, once per profile, and the summary on `CreateProfileGCU3` warns that a change made in one method does not carry over to the other. Someone who alters only one of them gets two profiles that disagree.

False is a sensible default, since merging probably makes each editing step more expensive. So I don't want to flip the value; I want to make it a choice. A public static boolean property, `MergeMeshesInEditor`, fits this class, whose entry point is already static. Its backing field starts as false, and both creation methods read the property where they now have the literal.

Reading the value at creation time isn't enough. `StaticConstructor` leads straight into `CreateProfiles`, and whoever wants the option, say a settings screen, may well run after that. Such a caller would set the property and see no effect on the registered profiles. Running the setup again is no remedy, because the comment above the `Add` call says that each call to `CreateProfiles` appends another instance. So the setter also has to write the new value to the profiles that already exist.

For that the class has to know which profiles it made. I could search the manager's list, but it may hold profiles registered by other code, and this switch has no business changing those. Recognising ours by name filter would miss the default profile, which the summary implies has none. Keeping a private list of the instances built here is simpler and exact. It needs only `System.Collections.Generic`, and it asks nothing of the manager beyond what these lines already use.

I considered two single fields, one per profile, instead of a list. They break down if the setup runs twice: the GCU3 profile from the first run stays registered, but the field points only at the second, so the older one would keep a stale value. The list covers both. The cost is that a default profile displaced from its slot by a later run stays referenced and also gets the flag written to it, which is harmless for an object the manager has dropped.

Two sequences show the difference. If nobody touches the option, both profiles have `CanMergeMeshesInEditor` equal to false under the present lines and under the new ones. If a caller wants merging and sets the property to true before `StaticConstructor`, both profiles are created with true; today they can only be created with false. If the property is set to true after the setup, the loop in the setter writes true to both registered instances, and setting it back to false writes false to both.

The setter has no early return for an unchanged value. If other code has written the flag directly on one of the profiles, the option and that profile disagree, and assigning the option again should bring them back in line. The loop covers two entries after one setup, so skipping it would save nothing. Before any setup the list is empty, and the setter merely stores the value for later.

What I can't settle from these lines is whether the track system looks at the flag continuously or only when it builds a block's meshes. Probably it is the latter, in which case blocks already built in the editor keep their look until something rebuilds them. I note that in the property's comment rather than trying to force a rebuild, for which I know of no call. It still has to be checked in the editor. I also leave `StaticConstructor` as one method without parameters, because an overload could trip up code that finds it by name.

The summary on `CreateProfileGCU3` needs mending, since this one flag now does carry over, and the header should mention the option. A test should pin down four things: both profiles have the flag false when the option is untouched, both have it true when the option is set first, both follow when it is set after the setup, and a profile that other code put in the manager's list is left alone. Running the setup twice and then switching the option should update both GCU3 instances, which guards the choice of a list.

@@ -3,13 +3,43 @@
  * only runs this setup. The first profile replaces the entry at index 0 of the manager's profile
  * list, and the second is appended after it. Both get the same flag settings and differ in the
  * visibility component they add and in the name filter, which only the second profile sets.
+ * MergeMeshesInEditor chooses, for both profiles together, whether meshes may be merged while
+ * editing; it can be set before or after the setup has run.
  */
+using System.Collections.Generic;
 using Drasario.TrackCommon;
 using Drasario.TrackNetwork;
 
 namespace Drasario.GCU3.Track
 {
     public class GCU3TrackProfiles {
+        // Every profile built and registered by this class. A repeated setup appends another GCU3
+        // profile while the earlier one stays registered, so all of them are kept here.
+        private static readonly List<TrackProfile> createdProfiles = new List<TrackProfile>();
+
+        private static bool mergeMeshesInEditor = false;
+
+        /// <summary>
+        /// Whether the profiles of this class may merge meshes in the editor. Off by default.
+        /// Profiles built later start with this value, and profiles already registered by this
+        /// class are updated at once. Profiles registered by other code are not touched.
+        /// Blocks whose meshes are already built may need a rebuild before the change shows.
+        /// </summary>
+        public static bool MergeMeshesInEditor {
+            get {
+                return mergeMeshesInEditor;
+            }
+            set {
+                mergeMeshesInEditor = value;
+
+                // Written even if the value is unchanged, so that a profile whose flag was
+                // altered directly falls back in line with this option.
+                foreach (var profile in createdProfiles) {
+                    profile.CanMergeMeshesInEditor = value;
+                }
+            }
+        }
+
         public static void StaticConstructor() {
             CreateProfiles();
         }
@@ -22,7 +52,7 @@
             defaultProfile.ActualTrackSystem = LinearTrackSystem.Value;
             defaultProfile.CanMergeBlocks = true;
             defaultProfile.CanMergeMeshes = true;
-            defaultProfile.CanMergeMeshesInEditor = false;
+            defaultProfile.CanMergeMeshesInEditor = MergeMeshesInEditor;
             defaultProfile.HaveLightprobes = false;
             defaultProfile.HaveShadowProbes = true;
             defaultProfile.SnapSunOrientation = true;
@@ -44,12 +74,17 @@
             // Add appends, so this profile's position is one past the list's current size, and
             // each call to CreateProfiles appends another instance.
             TrackProfileManager.Instance.Profiles.Add(gcu3Profile);
+
+            // Remember both so that a later change of MergeMeshesInEditor reaches them.
+            createdProfiles.Add(defaultProfile);
+            createdProfiles.Add(gcu3Profile);
         }
 
         /// <summary>
         /// Every flag below repeats the default profile's value, so a change made in one method
-        /// does not carry over to the other. The differences are the NameFilter and the visibility
-        /// component type.
+        /// does not carry over to the other. The exception is CanMergeMeshesInEditor, which both
+        /// methods take from MergeMeshesInEditor. The differences are the NameFilter and the
+        /// visibility component type.
         /// </summary>
         private static TrackProfile CreateProfileGCU3() {
             var profile = new TrackProfile {
@@ -60,7 +95,7 @@
             profile.ActualTrackSystem = LinearTrackSystem.Value;
             profile.CanMergeBlocks = true;
             profile.CanMergeMeshes = true;
-            profile.CanMergeMeshesInEditor = false;
+            profile.CanMergeMeshesInEditor = MergeMeshesInEditor;
             profile.HaveLightprobes = false;
             profile.HaveShadowProbes = true;
             profile.SnapSunOrientation = true;
